Scaled circles are only half supported. A circle drawn with two clicks always gets its diameter in screen pixels, even when Scaled is on. With Scaled on, the stored circle then does not match the preview the user just dragged. There is also no way to switch a circle between pixel and model units without its size on screen jumping. And the fill is painted over the outline, which hides the inner half of the pen.

Wanted:
- Interactive creation stores the diameter in the unit that Scaled selects.
- A public way to change the unit while keeping the on-screen size.
- Drawing that shows the outline on top of the fill, in both modes.

The circle stores a center and a diameter, and the Scaled flag decides what the diameter means. When Scaled is false, the number is in screen pixels. When it is true, it is in model units, and DrawObject passes it through scaleDistance before drawing. Hit testing follows the same split. In scaled mode it compares the raw point and center against half the diameter. Otherwise it runs both points through scalePointF first and compares in screen space. That part is consistent, and I leave it alone.

Interactive creation does not follow the split. IsInteractiveDrawingFinished measures the distance between the two clicks in screen pixels with Geometry2D.Distance(points[0], points[1]). It converts only the center with invScalePointF and stores twice that pixel distance as the diameter, whatever scaled says. Its own comment admits that the diameter "suits unscaled mode". For an unscaled circle that is right. For a circle whose Scaled flag is already true, the pixel count is later read as model units, and DrawObject scales it a second time.

A concrete case shows the size of the error. Suppose the transform probably maps model to screen by a factor of 2, so scalePointF doubles coordinates. The user clicks at (100,100) and then (103,104). The preview in InteractiveDrawing draws a radius of 5 pixels, a 10 pixel wide circle. Today the finished circle stores diameter 10 either way. Unscaled, that draws as 10 pixels, matching the preview. Scaled, scaleDistance(10) gives 20 pixels, so the committed circle is twice the size of what the user dragged. Under the new code, the scaled case maps both clicks back to model space. With that transform they become (50,50) and (51.5,52), 2.5 apart, so the stored diameter is 5. Drawing turns that back into 10 pixels, and the result matches the preview. The unscaled case still stores 10, byte for byte the same arithmetic as before.

For the scaled radius I use the distance between the two inverse-transformed clicks, not the pixel distance divided by some factor. The file never calls an inverse distance function on the transform. It does call invScalePointF on PointF values, so mapping both points and measuring in model space uses only calls the file already makes. It also stays right if the transform is not a pure scale around the origin, for example when it has an offset. I assign CircleCenter first so that the center setter still updates location exactly as today. Then I measure from CircleCenter to the mapped second click.

The second gap is switching units. Assigning Scaled just flips the flag and keeps the number. Several callers set Scaled = true right after construction with a number they already mean as model units, for example the aura and the focus stack rings. So the property setter must keep its current meaning, and I do not touch it. Instead I add a separate public method, SetScaled(bool, OverlayObjTransform). It converts the stored diameter so the circle keeps its on-screen size under the given transform, then sets the flag. If the requested mode equals the current one, it returns without touching anything, so calling it twice is harmless.

The conversion needs both directions. Model to pixels is what DrawObject already does: a cast of scaleDistance applied to the diameter. I put that in a small private ModelToPixels helper so drawing and SetScaled share one formula. Pixels to model has no ready-made call. PixelsToModel therefore takes the circle's screen center and builds a second screen point offset horizontally by the pixel length. It maps both back with invScalePointF and returns their Geometry2D.Distance. Measuring around the circle's own center instead of the screen origin keeps any offset in the transform out of the result.

I considered rewriting hit testing to always work in screen space through the same helpers. That would remove one branch. But the scaled branch currently compares in model coordinates, and the two forms agree only if the transform is probably a uniform scale. I have no grounds to change selection results for existing circles, so IsOnOverlayObject stays as it is.

DrawObject has two almost identical blocks. Each builds the same RectangleF twice, once for the outline and once for the fill. The only difference between the blocks is whether the diameter goes through scaleDistance. I fold that into a private GetScreenBounds helper. It computes the screen center with scalePointF, picks the screen diameter from the scaled flag via ModelToPixels, and returns the bounding square. The bounds stay exactly as today in both modes.

While rewriting that method I also fix the paint order. Today DrawEllipse runs first and FillEllipse second. GDI+ centers the pen on the ellipse edge, so an opaque fill covers the inner half of the outline. Drawing the fill first and the outline second leaves the full pen visible. This is the one visible change for callers that pass a fill brush. Circles without a brush draw exactly as before, because the fill is skipped when fillBrush is null, as it is now. The method still ends with base.DrawObject, so whatever the base class paints stays on top.

Several comments become false and need mending. The file header says two-click creation stores the diameter in screen pixels. It now stores the diameter in the unit Scaled selects, and the header should also mention that SetScaled changes the unit while keeping the on-screen size. The comment on the scaled field should say that assigning Scaled only reinterprets the stored number. The DrawObject summary currently says the fill is painted after the outline, which is now the reverse. The IsInteractiveDrawingFinished summary needs the worked example for both modes. The preview comment stays accurate, since the preview still draws in screen pixels around the first click.

There are a few edge cases. If SetScaled is called with a diameter of 0, both directions yield 0. If the two clicks coincide, both modes give a diameter of 0, as the pixel version does today. The preview creates its pen per call as before; that is outside this change. Callers that build a circle with new OverlayObjCircle() and let the user draw it interactively, such as the menu helper, keep Scaled false and see no change at all.

Nothing outside the class needs to change. The constructors, CircleCenter, CircleDiameter and Scaled keep their signatures and meaning. All existing calls, like the ones that set CircleDiameter to 10 or 2 on unscaled pointers, still produce the same circles. SetScaled is purely additive.

A test should pin down a few things:
- Unscaled interactive creation with clicks (100,100) and (103,104) still stores diameter 10.
- With Scaled set and a transform that doubles coordinates, the same clicks store 5.
- SetScaled(true, t) on an unscaled circle of diameter 10 under that transform yields diameter 5. SetScaled(false, t) brings it back to 10.
- A repeated SetScaled with the current mode leaves the diameter unchanged.
- GetScreenBounds matches the rectangles the old code computed in both modes, which a check on DrawObject's output can confirm.

@@ -2,7 +2,8 @@
  * A circle overlay keeps its center equal to the base location. Its diameter's unit depends on
  * Scaled: screen pixels when false, or model units converted through the transform when true. Hit
  * testing and drawing follow that choice. Two-click interactive creation stores the diameter in
- * screen pixels.
+ * the unit that Scaled selects, so the committed circle matches the preview in both modes.
+ * SetScaled switches the unit and converts the diameter so the on-screen size stays the same.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,7 +20,8 @@
         private Brush fillBrush;
         /// <summary>
         /// This starts false, so by default the diameter is in screen pixels and the circle keeps
-        /// its on-screen size at any scale.
+        /// its on-screen size at any scale. Assigning Scaled only reinterprets the stored number;
+        /// SetScaled converts the diameter as well.
         /// </summary>
         private bool scaled;
 
@@ -45,6 +47,37 @@
     public bool Scaled { 
             get{return scaled;}
             set{scaled=value;}
+        }
+        /// <summary>
+        /// Switches between screen-pixel and model-unit diameters while keeping the circle's
+        /// on-screen size under the given transform. Asking for the current mode changes nothing.
+        /// </summary>
+        public void SetScaled(bool aScaled, OverlayObjTransform aScaleTrans)
+        {
+            if (aScaled == scaled)
+                return;
+            if (aScaled)
+                circleDiameter = PixelsToModel(circleDiameter, aScaleTrans);
+            else
+                circleDiameter = ModelToPixels(circleDiameter, aScaleTrans);
+            scaled = aScaled;
+        }
+        /// <summary>
+        /// Converts a length in model units to screen pixels, as drawing does for scaled circles.
+        /// </summary>
+        private float ModelToPixels(float aModelLength, OverlayObjTransform aScaleTrans)
+        {
+            return (float)aScaleTrans.scaleDistance(aModelLength);
+        }
+        /// <summary>
+        /// Converts a length in screen pixels to model units by mapping the circle's screen center
+        /// and a point that far to its right back into model coordinates.
+        /// </summary>
+        private float PixelsToModel(float aPixelLength, OverlayObjTransform aScaleTrans)
+        {
+            PointF screenCenter = aScaleTrans.scalePointF(circleCenter);
+            PointF screenEdge = new PointF(screenCenter.X + aPixelLength, screenCenter.Y);
+            return Geometry2D.Distance(aScaleTrans.invScalePointF(screenCenter), aScaleTrans.invScalePointF(screenEdge));
         }
         /// <summary>
         /// Center and location are two copies of one point, and each setter updates the other.
@@ -106,26 +139,26 @@
             }
         }
         /// <summary>
-        /// Each ellipse is given the bounding square around the screen center, and the fill is
-        /// painted after the outline.
+        /// Both ellipses use the bounding square around the screen center. The fill is painted
+        /// first so the whole outline stays visible on top of it.
         /// </summary>
         public override void DrawObject(Graphics aGraphics, OverlayObjTransform aScaleTrans)
         {
+            RectangleF screenBounds = GetScreenBounds(aScaleTrans);
+            if (fillBrush != null)
+                aGraphics.FillEllipse(fillBrush, screenBounds);
+            aGraphics.DrawEllipse(ObjectPen, screenBounds);
+            base.DrawObject(aGraphics, aScaleTrans);
+        }
+        /// <summary>
+        /// The square around the circle in screen coordinates, with the diameter converted from
+        /// model units when scaled.
+        /// </summary>
+        private RectangleF GetScreenBounds(OverlayObjTransform aScaleTrans)
+        {
             PointF localCenter = aScaleTrans.scalePointF(circleCenter);
-            if (scaled)
-            {
-                float localDiameter = (float)aScaleTrans.scaleDistance(circleDiameter);
-                aGraphics.DrawEllipse(ObjectPen, new RectangleF(localCenter.X - localDiameter * 0.5f, localCenter.Y - localDiameter * 0.5f, localDiameter, localDiameter));
-                if (fillBrush!=null)
-                    aGraphics.FillEllipse(fillBrush, new RectangleF(localCenter.X - localDiameter * 0.5f, localCenter.Y - localDiameter * 0.5f, localDiameter, localDiameter));
-            }
-            else
-            {
-                aGraphics.DrawEllipse(ObjectPen, new RectangleF(localCenter.X - circleDiameter * 0.5f, localCenter.Y - circleDiameter * 0.5f, circleDiameter, circleDiameter));
-                if (fillBrush != null)
-                    aGraphics.FillEllipse(fillBrush, new RectangleF(localCenter.X - circleDiameter * 0.5f, localCenter.Y - circleDiameter * 0.5f, circleDiameter, circleDiameter));
-            }
-            base.DrawObject(aGraphics, aScaleTrans);
+            float localDiameter = scaled ? ModelToPixels(circleDiameter, aScaleTrans) : circleDiameter;
+            return new RectangleF(localCenter.X - localDiameter * 0.5f, localCenter.Y - localDiameter * 0.5f, localDiameter, localDiameter);
         }
         /// <summary>
         /// The preview uses the first click as the center and the pointer's distance as the radius,
@@ -140,16 +173,19 @@
             }
         }
         /// <summary>
-        /// The radius is measured in screen pixels, and only the center is converted to model
-        /// coordinates, so the diameter suits unscaled mode. For example, clicks at (100,100) and
-        /// (103,104) give radius 5 and diameter 10.
+        /// The center is converted to model coordinates. The radius is measured in screen pixels
+        /// when unscaled, or between both clicks mapped to model coordinates when scaled, so the
+        /// circle matches the preview either way. For example, clicks at (100,100) and (103,104)
+        /// give diameter 10 unscaled, and diameter 5 scaled when the transform doubles coordinates.
         /// </summary>
         public override bool IsInteractiveDrawingFinished(List<PointF> points, OverlayObjTransform aScaleTrans)
         {
             if (points.Count >= 2)
             {
-                float localRadius = Geometry2D.Distance(points[0], points[1]);
                 CircleCenter = aScaleTrans.invScalePointF(points[0]);
+                float localRadius = scaled
+                    ? Geometry2D.Distance(CircleCenter, aScaleTrans.invScalePointF(points[1]))
+                    : Geometry2D.Distance(points[0], points[1]);
                 CircleDiameter = localRadius * 2.0f;
                 return true;
             }
